A shot that is itself covered can still make a match today. The match action says that covered bubbles never match, and it holds neighbouring bubbles to that, but it never looks at whether the shot is covered before taking its colour group, or the groups around a rainbow shot. A covered shot landing beside enough bubbles can therefore clear them and raise the combo. Make a covered shot take no other bubbles, whether it is rainbow or coloured, so that it counts as a miss under the usual required numbers. Uncovered shots must match exactly as before.

The summary on the match action ends with a flat rule: covered bubbles never match. The code keeps that rule in CanMatch, which wants a real colour, the same colour, an Attr of 0, and a bubble that is attached and alive. So in this class a nonzero Attr is what covered means, and any bubble that goes through CanMatch is held to it.

The shot does not go through CanMatch. DoAction puts _bubble in m_matchList and then branches only on whether it is a rainbow. The rainbow branch asks for the neighbours and tests each of them, while the other branch hands _bubble straight to AddGroup as the start. In neither branch does anything read _bubble.Attr, so the rule is applied to everything around the shot and not to the shot.

Take a covered rainbow shot with one uncovered, attached, living red bubble next to it. Under the present lines the list starts with the shot, the red neighbour passes CanMatch against its own colour, and its group is added. The list then holds at least 2 bubbles. RainbowBubbleLogic creates the action with a required number of 2, so 2 >= 2 is a match and both bubbles are due to be killed. With the shot checked first, the list holds only the shot, 1 >= 2 is false, and the red bubble stays.

The coloured case goes the same way. A covered red shot joined to two matchable red bubbles gets its group from AddGroup, which gives 3 entries, and RegularBubbleLogic asks for 3. That is a match today although one of the three is covered. Afterwards the list has 1 entry and the shot is a miss. An uncovered red shot in the same spot still reaches AddGroup with the same start, colour and list, so it still gets its 3.

The check belongs in DoAction, before any group is taken, and it has to cover both kinds of shot. I could put a test in each branch, but that states one rule twice and makes it easy to lose in one of them. Instead I move the gathering into a private CollectGroups that takes the rainbow flag, and call it only when the shot is not covered. The body is the same two cases, with the coloured one returning early so the rainbow loop loses a level of nesting.

Putting the check inside AddGroup looks shorter, but it is the wrong place. LMLavaAction also calls AddGroup, with the bubble that was hit as the start and a list of its own. If AddGroup refused a covered start, lava could begin to return different groups, and nothing about this problem asks for that. So AddGroup keeps its behaviour, and its summary now says that the start is taken as it is and that the caller decides whether it may match. Passing the shot through the whole of CanMatch is also tempting, but that would add conditions on attachment and life to the shot as well. Whether the shot always meets those when the action runs still has to be checked, so I stay with the cover rule, the only one the summary states for every bubble.

I keep the shot in the list even when it is covered. The handlers on OnPreMatchEvent compare m_matchList.Count with m_matchRequiredNum themselves and pass the list on as the match result. An entry for the shot alone is what an ordinary miss already gives them, so they need no new case. The event is raised at the same point as before, after the list is filled. According to the summary, fewer bubbles than required means that nothing is killed and the combo breaks, which is the right outcome here too.

This leans on the required number being more than 1. The callers I know of pass 2 or 3, so a lone shot always falls short. A required number of 1 would still let a covered shot count as a match by itself, but that would be a game in which every shot clears, and I see no reason to complicate the count, which the handlers also work out on their own, for that.

The meaning of Attr should be written once. I add a small IsCovered that returns whether Attr is not 0, and CanMatch uses its negation in place of the direct comparison. The result of CanMatch is identical for every bubble, and the order of its conditions stays, so the neighbour tests do not shift. The class summary also gets a sentence about the covered shot, since that is where a reader meets the rule.

Tests should pin down four things. A covered coloured shot beside two matching bubbles ends with only itself in m_matchList and HasMatch false, and a covered rainbow beside one matchable bubble does the same. The same two layouts with an uncovered shot still match, with 3 and 2 bubbles. It is also worth asserting that OnPreMatchEvent fires once for the covered shot, because the callers do their reporting from there.

@@ -8,7 +8,9 @@
     /// other. With m_matchRequiredNum or more they are all killed (HitByMatch3), the combo rises
     /// and the loose bubbles hang; with fewer, nothing is killed and the combo breaks. Either way
     /// the level then scrolls to its bubbles. A rainbow
-    /// shot takes the group of each colour next to it (HitByRainbow). Covered bubbles never match.
+    /// shot takes the group of each colour next to it (HitByRainbow). Covered bubbles never match,
+    /// and that holds for the shot too: a covered shot, rainbow or not, takes no other bubbles
+    /// and stays alone in m_matchList.
     /// </summary>
     public class LMMatchAction : LevelModifyAction
     {
@@ -36,20 +38,9 @@
         {
             bool rainbow = _bubble.m_bubbleType == BubbleType.Type.RainbowBubble;
             m_matchList.Add(_bubble);
-            if (rainbow)
-            {
-                var neighbors = new List<BubbleLogicEntity>();
-                bubbleGame.bubbleFinder.GetNeighborItem(_bubble, neighbors, true, true);
-                foreach (var neighbor in neighbors)
-                {
-                    if (CanMatch(neighbor, neighbor.m_bubbleColor) && !m_matchList.Contains(neighbor))
-                        AddGroup(neighbor, neighbor.m_bubbleColor, m_matchList);
-                }
-            }
-            else
-            {
-                AddGroup(_bubble, _bubble.m_bubbleColor, m_matchList);
-            }
+            // The handlers below count the list, so a covered shot is still in it, but alone.
+            if (!IsCovered(_bubble))
+                CollectGroups(rainbow);
 
             if (OnPreMatchEvent != null)
                 OnPreMatchEvent();
@@ -68,14 +59,40 @@
             levelModifyManager.RequestUpdateHangBubble(0f);
         }
 
+        /// <summary>
+        /// Adds to m_matchList what the shot takes: for a rainbow shot the group of each colour
+        /// next to it, for any other shot the group of its own colour.
+        /// </summary>
+        private void CollectGroups(bool rainbow)
+        {
+            if (!rainbow)
+            {
+                AddGroup(_bubble, _bubble.m_bubbleColor, m_matchList);
+                return;
+            }
+            var neighbors = new List<BubbleLogicEntity>();
+            bubbleGame.bubbleFinder.GetNeighborItem(_bubble, neighbors, true, true);
+            foreach (var neighbor in neighbors)
+            {
+                if (CanMatch(neighbor, neighbor.m_bubbleColor) && !m_matchList.Contains(neighbor))
+                    AddGroup(neighbor, neighbor.m_bubbleColor, m_matchList);
+            }
+        }
+
+        private static bool IsCovered(BubbleLogicEntity bubble)
+        {
+            return bubble.Attr != 0;
+        }
+
         internal static bool CanMatch(BubbleLogicEntity bubble, BubbleColor.Color color)
         {
-            return color != BubbleColor.Color.None && bubble.m_bubbleColor == color && bubble.Attr == 0
+            return color != BubbleColor.Color.None && bubble.m_bubbleColor == color && !IsCovered(bubble)
                 && bubble.m_isAttachedToGrid && bubble.m_isAlive;
         }
 
         /// <summary>
         /// Adds to the list the bubbles of the colour joined to the start through each other.
+        /// The start is taken as it is, covered or not: the caller decides whether it may match.
         /// </summary>
         internal void AddGroup(BubbleLogicEntity start, BubbleColor.Color color, List<BubbleLogicEntity> list)
         {
